When a punch tool library is loaded, a tool whose stored range name matches none of the system's ranges is put in the last range, whatever its size. A 10 mm round punch can then appear, with the wrong colour, among the largest tools. Such a tool should go into the smallest range whose maximum diameter can take it at any rotation. It should stay in the last range only when nothing fits or it has no usable size. Tools whose range name does match must stay where they are. Other code should also be able to ask a system which range suits a tool, and a tool for its overall diameter.

The range of a tool is decided in the RangeName setter. It takes the owning PToolSystem out of the argument list, looks for the first range whose Name equals the stored one, and falls back to sys.Ranges.Last() when the lookup finds nothing. The fallback never looks at the tool, so a small round punch and a large rectangular one end up in the same range as soon as their names fail to match.

That matters because a range is more than a label. PToolRange carries MaxDia, StripperDia and Deadzone, and its Color comes from its Index, so a misplaced tool shows the wrong colour and is tied to dimensions that do not belong to it. Nothing marks the choice as a guess, so it reads like a deliberate assignment. The information for a better choice is already there: MaxDia on the range, and the shape and parameters on the tool. I read MaxDia as the largest tool diameter the range accepts, which is probably what its name means.

The tempting fix is to do the size lookup inside the setter, but I do not trust the timing. The setter runs while the tool is being read, and Params or Shape may not have been filled in by then. Even if they have, a tool stored only as an outline still gets its standard shape later, in PostLoad. Measuring in the setter would make the answer depend on the order of fields in the library file.

So I keep the setter's present behaviour as a provisional answer and have it tell the system that this tool is still to be placed. PostLoad then settles those tools once shape recovery is over. Because the provisional value is still the last range, Range is never null in between, and a system without any ranges still fails in the setter at Last() just as it does now. I prefer this to leaving Range null as a marker, since a null would also sweep in tools that never had a range set, and that is a different question.

The next decision is how to measure. The existing length and width are not enough, because a punch can be turned, and a rectangle needs a circle as wide as its diagonal. Take a 45 by 25 rectangle and a range with a MaxDia of 50.8. The long side fits, but the diagonal is about 51.48, so the tool does not. The new Diameter therefore takes the square root of the summed squares of what GetLenAndWid returns.

Circles need their own branch. The box around a 10 mm circle has a diagonal of about 14.14, which would push the tool past a 12.7 range that clearly holds it. For a circle Params[0] is already the diameter, so Diameter returns it directly and does not have to build any outline.

For shapes other than circles, squares and rectangles the box diagonal is an upper bound, not an exact figure. A diamond or a shape with rounded ends may be rated somewhat larger than it is. I accept that, because the error only goes one way: such a tool can land one range too high, never in a range too small for it. Exact circumscribed circles would need a rule per shape, and a wrong rule would be worse than a cautious bound. The figure also describes the outline itself and ignores any offset from the tool's origin.

Some tools cannot be measured at all. A circle or square with no parameters, a rectangle with only one, or another shape with neither an outline nor parameters would throw if I went straight to Params or Geometry. A library holding such a tool should not stop loading because of a colour, so Diameter reports 0 for these. RangeFor treats anything not above zero as unknown and returns the last range, which is exactly where the tool sits today.

Picking the range is a plain scan for the smallest MaxDia that holds the diameter. I do not rely on the ranges being stored in ascending order, since nothing in the class promises it. When two ranges share the same MaxDia the strict comparison keeps the earlier one, so the result is stable. The comparison in Holds allows 0.001 of slack, because a diameter that comes out of a square root or a stored outline can sit a hair above the nominal limit.

Suppose a system has ranges with MaxDia 12.7, 31.75, 50.8 and 88.9, and a circle with Params[0] of 10 arrives with a name that matches none of them. At present its Range is the 88.9 one. With the change the setter still gives it 88.9 for the moment, then PostLoad measures 10 and moves it to 12.7. A 30 by 10 rectangle measures about 31.62 and goes to 31.75, while the 45 by 25 rectangle skips 50.8 and stays in 88.9.

RangeFor and Diameter are public because the same question comes up outside loading, for instance when a tool is created in the program and needs a range. The deferral itself is internal, since only the RangeName setter has any business calling it. The list of waiting tools is created on first need and dropped after PostLoad, so a loaded system does not keep references it no longer uses. It does not depend on a field initialiser either, in case the loader constructs the object in some unusual way.

There is one side effect to be aware of. Measuring a shape outside the three simple ones reads Geometry, so for unplaced tools the outline is now built at load time and not on first use. If the shape builder rejected a tool's parameters, the failure would move forward to loading. Tools of that kind would probably fail anyway as soon as they are punched, because PunchStep reads Tool.Geometry for its outline, and only tools without a matching range are affected.

Callers keep what they have. GridPunch still gets the same two numbers from GetLenAndWid, which I only call and do not alter. Looking a tool up by Guid is untouched as well. The visible difference is the Range of tools whose name did not match, and if a library is saved again, the newly chosen range is probably what gets written.

A test should pin down a matching name staying put even when the tool is larger than that range, since the stored assignment wins over my measurement. It should also cover the 10 mm circle with an unknown name, a circle at exactly 12.7, a rectangle whose side fits but whose diagonal does not, ranges listed out of order, a tool larger than every MaxDia, and a tool without parameters. One more case is worth having: a tool stored only as an outline, to prove that placement happens after its shape has been recovered.

@@ -2,9 +2,10 @@
  * Describes punch tools and the libraries that hold them. A PTool keeps a shape id and parameter
  * array, and from them builds, on first read, its outline geometry, area, symmetry and size. Two
  * string tables indexed by the shape's integer value turn the parameters into readable text and
- * short codes. PToolRange picks a display colour from its position in its system. PToolSystem
- * loads one library per id, caches it, and after loading numbers its ranges and recovers standard
- * shapes for tools stored only as geometry.
+ * short codes. PToolRange picks a display colour from its position in its system and tells whether
+ * a tool diameter fits it. PToolSystem loads one library per id, caches it, and after loading
+ * numbers its ranges, recovers standard shapes for tools stored only as geometry, and places tools
+ * with an unmatched range name by their size.
  */
 using System;
 using System.Text;
@@ -147,6 +148,41 @@
       len	= b.Width;
       wid	= b.Height;
       return;
+    }
+  }
+
+  /// <summary>
+  /// Diameter of a circle that takes the outline at any rotation. It is exact for circles, squares
+  /// and rectangles. Other shapes give the diagonal of the bounding box, which may be larger than
+  /// needed but is never too small. A tool that cannot be measured gives 0.
+  /// </summary>
+  public double Diameter {
+    get {
+      if (!HasSize)
+        return 0;
+      // The diagonal of the box around a circle would overstate it by a factor of 1.41.
+      if (Shape == ShapeId.Circle)
+        return Params[0];
+      GetLenAndWid(out var len, out var wid);
+      return Sqrt(len * len + wid * wid);
+    }
+  }
+
+  /// <summary>
+  /// True when there are enough parameters, or an outline, for Diameter to work from.
+  /// </summary>
+  private bool HasSize {
+    get {
+      var cnt	= Params == null ? 0 : Params.Length;
+      switch (Shape) {
+      case ShapeId.Circle:
+      case ShapeId.Square:
+        return cnt >= 1;
+      case ShapeId.Rectangle:
+        return cnt >= 2;
+      default:
+        return mGeometry != null ? mGeometry.Length > 0 : cnt > 0;
+      }
     }
   }
 
@@ -327,13 +363,19 @@
 
   /// <summary>
   /// Item1 is a range name, and the second-to-last element of Item2 must be the owning PToolSystem.
-  /// The first range with that name is taken, or the system's last range when none matches.
+  /// The first range with that name is taken. When none matches, the system's last range is only
+  /// provisional: the system picks one by size once everything is loaded, because the shape and
+  /// parameters may not be known yet at this point.
   /// </summary>
   private Tuple<string, List<object>> RangeName {
     set {
       var args	= value.Item2;
       var sys	= (PToolSystem)args[args.Count - 2];
-      Range	= sys.Ranges.FirstOrDefault(a => a.Name == value.Item1) ?? sys.Ranges.Last();
+      Range	= sys.Ranges.FirstOrDefault(a => a.Name == value.Item1);
+      if (Range == null) {
+        Range	= sys.Ranges.Last();
+        sys.PlaceLater(this);
+      }
     }
   }
   /// <summary>
@@ -399,6 +441,15 @@
   /// </summary>
   public Color32 Color	=> sColors[Index % 10];
 
+  /// <summary>
+  /// Slack for Holds, so that rounding does not turn away a tool of exactly MaxDia.
+  /// </summary>
+  private const double FitTolerance	= 0.001;
+  /// <summary>
+  /// True when a tool of the given diameter is within MaxDia.
+  /// </summary>
+  public bool Holds(double dia) => dia <= MaxDia + FitTolerance;
+
   private static Color32[] sColors = new[] {
       BA.Clr(0xC0_A8D08D), BA.Clr(0xC0_9CC3E5), BA.Clr(0xC0_F4B183)
     , BA.Clr(0xC0_F2CD60), BA.Clr(0xC0_ADB9CA), BA.Clr(0xC0_EDA6A6)
@@ -439,11 +490,40 @@
   
   public PTool this[Guid id] => Tools.FirstOrDefault(a => a.Guid == id);
 
+  /// <summary>
+  /// The range with the smallest MaxDia that holds the tool at any rotation. The ranges need not be
+  /// sorted; of two with equal MaxDia the earlier one is taken. The last range is returned when the
+  /// tool fits nowhere or has no usable size.
+  /// </summary>
+  public PToolRange RangeFor(PTool tool) {
+    var dia	= tool.Diameter;
+    PToolRange best = null;
+    if (dia > 0) {
+      foreach (var r in Ranges) {
+        if (r.Holds(dia) && (best == null || r.MaxDia < best.MaxDia))
+          best	= r;
+      }
+    }
+    return best ?? Ranges.Last();
+  }
+
+  // Tools waiting for PostLoad to choose their range; null when there are none.
+  List<PTool> mUnplaced;
+  /// <summary>
+  /// Called while loading, for a tool whose range name matches none of the ranges.
+  /// </summary>
+  internal void PlaceLater(PTool tool) {
+    if (mUnplaced == null)
+      mUnplaced	= new List<PTool>();
+    mUnplaced.Add(tool);
+  }
+
 
   /// <summary>
   /// Numbers the ranges by position for PToolRange.Color. A tool with Unknown shape and a single
   /// outline takes the recognized standard shape and its args, but only when that outline sits at
-  /// the origin with zero angle.
+  /// the origin with zero angle. Tools with an unmatched range name are placed last, so that they
+  /// are measured with their recovered shape.
   /// </summary>
   [PostLoad]
   private void PostLoad() {
@@ -459,6 +539,11 @@
         }
       }
     }
+    if (mUnplaced != null) {
+      foreach (var t in mUnplaced)
+        t.Range	= RangeFor(t);
+      mUnplaced	= null;
+    }
   }
 }
 }
